The plugin only recognises the drop map when the geomorph name contains the hard-coded text "geo_64x64_mining_refinery_X_HA_05_drop". That text is written twice. The lethal cutoff, 40 units below the geomorph's origin, is also fixed in code. Level makers who want the same free-fall and lethal-landing behaviour on another geomorph, or at a different depth, have to rebuild the plugin. Nor can the behaviour be switched off without removing the plugin. Both values should be adjustable in the plugin's configuration file. The defaults must keep today's behaviour exactly, and an empty geomorph name should turn the feature off.

Two Harmony prefixes on `PLOC_Fall` decide everything today. `FallUpdate` looks up the `LG_Geomorph` above the player's course-node area. If its name contains the drop geomorph string, it runs only `CheckExitConditions` and skips the game's own fall update. `LandUpdate` repeats the same lookup and the same string test. It then compares the player's `Position.y` with `comp.transform.position.y - 40`. Below that line it deals 9000 melee damage and skips the original `Exit`. The name string appears literally in both prefixes, and the depth is a bare 40 in the comparison.

The gap is that neither value can be changed without recompiling. The mod is a level-design tool, so the map it targets and the height of a survivable fall are exactly what a level author wants to tune. `BasePlugin` already provides a `Config` file, and BepInEx's `ConfigEntry` is the normal way a plugin like this exposes settings. I bind two entries in `Load`, before `PatchAll`, so they exist before any prefix can run. One is a string holding the geomorph name fragment. The other is a float holding the lethal depth. Both sit in a "Falling" section.

I considered putting both values into `const` fields. That would remove the duplication but would still need a rebuild, so it does not answer the need. I also considered reading the config inside each prefix through the plugin instance. The prefixes are static methods of the nested `WelbevelPatches` class and have no instance to hand. Private static fields on `Plugin` are reachable from the nested class and are set once in `Load`, which is simpler.

Because both prefixes need the same name test, I pull it into a small static helper inside `WelbevelPatches`. It has no Harmony attributes, so `PatchAll` ignores it. The helper also handles the "turn it off" case. If the configured name is null or empty, it returns false instead of calling `Contains`. Otherwise `Contains` with an empty argument would match every geomorph and apply the lethal landing everywhere. When the helper returns false, both prefixes return true and the game runs its normal fall and exit.

For the depth I attach an `AcceptableValueRange<float>` of 0 to 1000 through a `ConfigDescription`. A negative depth would put the cutoff above the geomorph's origin and kill players on ordinary drops inside the map. The range keeps the value at 0 or more. The comparison stays a strict less-than against `comp.transform.position.y - LethalDropDepth.Value`. The comment that spells out the 40-unit example has to be rewritten in terms of the setting, so it does not go stale.

Some examples, with the geomorph at y = -100 and the defaults untouched. A player landing at y = -141 satisfies -141 < -140 and dies, as before. A player at y = -140 exactly does not, as before. If the depth is set to 60, the cutoff becomes -160. A landing at -141 then falls through to the game's original `Exit`, while one at -161 is lethal. If `DropGeomorphName` is cleared, neither prefix intercepts anything, even inside the refinery drop geomorph.

Callers construct `Plugin` and call `Load()` directly, so `Load` keeps its signature. It now also touches `Config`. Under the test host this probably needs `Config` to be usable, and that still has to be checked in the stubs. Everything else stays as it is: the Harmony id "vor", the 9000 damage, the log text and the return values. The default config values reproduce the current literal and the 40.

A test should pin down three things. The default entries equal the old name and 40. The cutoff comparison uses the configured depth and stays strict at the boundary. An empty name makes both prefixes return true without touching damage. Clamping should also be checked: an out-of-range depth written to the file ends up inside 0 to 1000.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using Player;
@@ -10,8 +11,17 @@
 [BepInDependency("dev.gtfomodding.gtfo-api")]
 public class Plugin : BasePlugin
 {
+    private static ConfigEntry<string> DropGeomorphName;
+    private static ConfigEntry<float> LethalDropDepth;
+
     public override void Load()
     {
+        DropGeomorphName = Config.Bind("Falling", "DropGeomorphName", "geo_64x64_mining_refinery_X_HA_05_drop",
+            "Part of the geomorph name where falling uses plain physics and deep landings are lethal. Leave empty to disable.");
+        LethalDropDepth = Config.Bind("Falling", "LethalDropDepth", 40f,
+            new ConfigDescription("How far below the geomorph's origin a landing becomes lethal.",
+                new AcceptableValueRange<float>(0f, 1000f)));
+
         // PatchAll applies every [HarmonyPatch] class in this assembly, including the nested one
         // below.
         new Harmony("vor").PatchAll();
@@ -20,6 +30,13 @@
     [HarmonyPatch]
     private class WelbevelPatches
     {
+        private static bool IsDropGeomorph(LG_Geomorph comp)
+        {
+            // An empty name disables the feature instead of matching every geomorph.
+            string name = DropGeomorphName.Value;
+            return !string.IsNullOrEmpty(name) && comp.name.Contains(name);
+        }
+
         [HarmonyPatch(typeof(PLOC_Fall), nameof(PLOC_Fall.Update))]
         [HarmonyPrefix]
         public static bool FallUpdate(PLOC_Fall __instance)
@@ -28,7 +45,7 @@
             // If so - we skip the rest of GTFO's Fall update and only check the exit conditions.
 
             LG_Geomorph comp = __instance.m_owner.CourseNode.m_area.GetComponentInParent<LG_Geomorph>();
-            if (comp.name.Contains("geo_64x64_mining_refinery_X_HA_05_drop"))
+            if (IsDropGeomorph(comp))
             {
                 __instance.CheckExitConditions();
                 // Skipping the original Update leaves the player under plain physics, so they land
@@ -46,11 +63,11 @@
             // If so that means that player is falling too long - it needs to land with lethal damage
 
             LG_Geomorph comp = __instance.m_owner.CourseNode.m_area.GetComponentInParent<LG_Geomorph>();
-            if (comp.name.Contains("geo_64x64_mining_refinery_X_HA_05_drop"))
+            if (IsDropGeomorph(comp))
             {
-                // The cutoff is 40 units below the geomorph's origin. For example, with the
-                // geomorph at y = -100, a player landing below y = -140 dies.
-                if (__instance.m_owner.Position.y < comp.transform.position.y - 40)
+                // The cutoff is LethalDropDepth units below the geomorph's origin. For example, with
+                // the default of 40 and the geomorph at y = -100, a player landing below y = -140 dies.
+                if (__instance.m_owner.Position.y < comp.transform.position.y - LethalDropDepth.Value)
                 {
                     Debug.Log("SolreVio debug: player " + __instance.m_owner.PlayerName + " kicks the buquet");
                     // Damage of 9000 is meant to exceed any player's health so the landing is
